When one item in a goods sequence packet comes back null, the query service discards the whole packet, so valid items next to it silently go missing. Callers should be able to opt in to keeping those valid items. Callers who do not opt in must see no change.

The unpack callback records the packet id and the last flag, then returns as soon as the packet holds any null item. That check is all or nothing: one null costs every good item in the same packet. Because RecPacketID and IsLast are already set by then, the sequence still looks as if it arrived normally, and nothing tells the caller that items are absent.

Dropping only the nulls for everyone would be simpler, but it would change what existing callers receive, and some may prefer no packet to a partial one. So I make it a public boolean on the service, false by default, to be set before the query is sent. The check stays where it is, and only its outcome depends on the option. I filter with FindAll, which builds a new list, so the list handed over by the unpacker is not modified. The rest of the callback then works on the filtered list and needs no knowledge of the option.

Take a call with packet id 3, items A, null, B and last flag 1. Today RecPacketID becomes 3, IsLast becomes true, and neither A nor B gets past the check. With the option off that is still the result. With it on, the id and flag are the same, but A and B go on to be collected. A packet without nulls never enters the branch, so the option makes no difference to it.

The case that needs care is a packet made only of nulls. Filtering leaves an empty list, and going on would create an empty Data where today it stays null. I return early there, so a null Data still means that no packet was accepted. The two comments around the check have to follow the new rule. Tests should pin down the mixed packet with the option off and on, and the all-null packet with it on, checking the id and last flag each time.

@@ -31,6 +31,13 @@
         /// </summary>
         private GoodsSequenceQueryRequest _monitorRequest;
         private GoodsSequenceQueryReturn _monitorReturn;
+
+        /// <summary>
+        /// When true, a packet holding null items loses only those items and the rest are kept.
+        /// When false, the default, such a packet is skipped entirely. Set it before the query is
+        /// sent.
+        /// </summary>
+        public bool KeepPartialPackets { get; set; }
 
         public GoodsSequenceQueryService()
         {
@@ -102,14 +109,22 @@
         {
             IsLast = (b == 1 ? true : false);
             RecPacketID = a;
-            // A packet with even one null item is skipped entirely, though its packet id and last
-            // flag are still kept.
+            // Unless KeepPartialPackets is set, a packet with even one null item is skipped
+            // entirely, though its packet id and last flag are still kept.
             if (currentPacketData.Exists(p => p == null))
             {
-                return;
+                if (!KeepPartialPackets)
+                {
+                    return;
+                }
+                currentPacketData = currentPacketData.FindAll(p => p != null);
+                // Nothing but null items: treated as a skipped packet.
+                if (currentPacketData.Count == 0)
+                {
+                    return;
+                }
             }
-            // Created on the first accepted packet, so Data stays null if no packet passes the
-            // null check.
+            // Created on the first accepted packet, so Data stays null if no packet is accepted.
             if (_monitorReturn.Data == null)
             {
                 _monitorReturn.Data = new List<GoodsSequenceItem>();
